The left/right car warning lights up for cars that are not beside the player. When a nearby opponent is turned relative to the player, the check works with an upright box drawn around that car, so the empty corners of the box count as car. A spinning car just ahead can therefore trigger both sides at once. A side should be flagged only when the opponent's actual outline reaches into that side zone. Results for cars running parallel to the player must stay as they are, and the check should stop leaving undisposed drawing objects behind for every opponent it examines.

The check takes a car-sized rectangle, turns it by the opponent's heading, shifts it by the offset from the player, and turns it back by the player's heading. That part is sound and leaves a correctly placed car in the player's frame. The trouble starts one step later, when GetBounds reduces the shape to an axis-aligned box and only that box is compared with leftSide and rightSide.

For a car parallel or square to the player, the box and the car are the same rectangle, so nothing is lost. At any other relative heading the box is larger. With the default 2 by 4.4 car turned 45 degrees, the box reaches 2.263 from the centre in both directions, and its four corners are empty road. The comparison cannot tell that empty space from bodywork, and this is the whole cause of the false flags.

A concrete case: the player has heading 0 and the opponent has heading 45, with its centre at offset (0, 4.4). The box spans x from -2.263 to 2.263 and y from 2.137 to 6.663. The zones end at y 2.2 and start at x 1 and x -1, so the box enters both by a sliver and both flags become true. The car's lowest corner is really at about (0.849, 2.137), and where its right-hand lower edge crosses y 2.2 it is only at about x 0.912. No part of the car is in either zone.

The same code has a resource cost. Every opponent that reaches this point gets a new GraphicsPath and three new Matrix objects, and none of them is disposed. These wrap native drawing handles, so their release is left to finalization. For a check that probably runs on each telemetry update, that is an awkward way to multiply a few vectors, and the two problems share one answer: do the geometry directly.

I considered keeping the path and reading its transformed points instead of its bounds. That would give me the real corners, but I would still have to write the overlap test myself and would still need drawing objects that must be disposed. A Region intersection would be exact in principle, but it needs a Graphics surface to ask whether the result is empty, and it works on device-scale areas rather than metres. Neither is a good fit for two rectangles.

Two rectangles are convex, so they are disjoint exactly when some edge direction of one of them separates them. There are only four directions to try: the x and y axes of the zone, and the width and length axes of the opponent. On each I compare the distance between centres with the sum of the two half reaches. The first two directions amount to the present box test, and the last two are what it is missing.

Putting the opponent in the player's frame also gets simpler. Its centre is the relative offset rotated by minus the player's heading, and its heading there is the opponent's angle minus the player's. That is the same placement the three matrices produce, since the two rotations about the car's own centre simply add. Rotation keeps the same sense as Matrix.Rotate, taking +X toward +Y for positive degrees. Parallel cars get a difference of exactly zero, so their axes carry no rounding at all.

Running the 45 degree case through the new test, the right zone is centred at (4, 0), so the offset is (-4, 4.4). Along the opponent's length axis that distance is about 5.940, while the car reaches 2.2 and the zone about 3.677, a total of 5.877. The distance is larger, so the right side stays clear. For the left zone the width axis separates them, with about 5.940 against 4.677. Both flags are now false.

Moving that car to offset (1, 4.2) shows that real overlaps survive. The present box spans x from -1.263 to 3.263 and again sets both flags. The lowest corner is now near (1.849, 1.937), inside the right zone, and none of the four axes separates the two, so the right flag is still true. On the left the width axis separates them, so that flag becomes false. One side lit is what a driver would expect here.

The parallel case has to be untouched. With both headings at 90 and an offset of (0, 3), the player's frame puts the opponent at (3, 0), so it spans x from 2 to 4 and y from -2.2 to 2.2. Right is true and left is false under both the present lines and the new ones. A car at a right angle also keeps its result, because there its box and its outline coincide. More generally the outline always lies within the box, so apart from rounding at a boundary the new test can only withdraw a flag, never add one.

Touching edges need care. RectangleF.IntersectsWith uses strict comparisons, so a rectangle that only shares an edge does not count as intersecting. I keep that by requiring the centre distance to be strictly less than the combined reach. A parallel car at offset (0, 3) has its side exactly on the inner edge of the right zone: the distance along x is 4 and the reach is 1 plus 3, so it is not flagged, just as today.

The car itself no longer needs to be a rectangle with a position, since only its half width and half length take part. I therefore hold those as a Vector2 and let SetCarDimensions fill it from the half values it already computes, with defaults of 1 and 2.2. The zones remain RectangleF values, so System.Drawing stays imported and only the Drawing2D import goes. Some callers set their own car dimensions, and the signature they use is unchanged.

The public method keeps its parameters, its two-element result with left first, and the places where it publishes the flags. What a caller notices is fewer flags when an opponent is at an angle. The comment at the top of the file describes testing a box, so it has to describe the outline instead, and the method itself deserves a summary that says what counts as being alongside. The relative offsets stay in their static fields; I pass them as arguments into the placement step without making a wider claim about concurrent use.

Tests should pin the two 45 degree cases above, the parallel case with both headings at 90, and the edge-touching case at (0, 3). I would add a sideways car straight ahead at offset (0, 3) with heading 90, which spans x from -2.2 to 2.2 and y from 2 to 4 and must still light both sides. Repeating one angled case with the same amount added to both headings and the offset rotated to match would guard the frame conversion, because the answer must not depend on which way the track runs.

@@ -1,18 +1,17 @@
 /*
  * Holds the geometry behind a left/right proximity check for other cars. CheckCarLeftAndRight
  * skips opponents that are too far away in height or on either ground axis. For each remaining
- * opponent it rotates a car-sized rectangle by the opponent's heading, moves it to the offset from
- * the player, and rotates it back by the player's heading into the player's frame. It then tests
- * the box against two side zones, and it writes the two flags to GlobalSimData as Car_Left and
- * Car_Right LED events. SetCarDimensions rescales the zones and the distance cutoff, and all
- * working values live in static fields shared by every call.
+ * opponent it turns the offset from the player and the opponent's heading into the player's frame.
+ * It then tests the outline of the turned car, not a box drawn around it, against two side zones,
+ * and it writes the two flags to GlobalSimData as Car_Left and Car_Right LED events.
+ * SetCarDimensions rescales the car, the zones and the distance cutoff. These sizes, the relative
+ * offsets and the flags live in static fields shared by every call.
  */
 using Assets.Race_Hub_Scripts.Services.SimData.SimClasses;
 using Race_Hub_Scripts.Services.SimData;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Numerics;
 
 namespace Race_Hub_Scripts.Services.Helpers
@@ -71,11 +70,58 @@
         /// These defaults match SetCarDimensions(2, 4.4). The car is 2 wide and 4.4 long around the
         /// origin, and each side zone is 6 wide and sits directly next to it.
         /// </summary>
-        private static RectangleF otherCar = new RectangleF(-1f, -2.2f, 2f, 4.4f);
+        private static Vector2 carHalfSize = new Vector2(1f, 2.2f);
         private static RectangleF leftSide = new RectangleF(-7f, -2.2f, 6f, 4.4f);
         private static RectangleF rightSide = new RectangleF(1f, -2.2f, 6f, 4.4f);
 
-        private static GraphicsPath gpOpponent = new GraphicsPath();
+        /// <summary>
+        /// The outline of a car in the player's frame: a rectangle around Center whose sides follow
+        /// WidthAxis and LengthAxis. Both axes have length 1 and are perpendicular to each other.
+        /// </summary>
+        private struct CarFootprint
+        {
+            public CarFootprint(Vector2 center, float headingDegrees, Vector2 halfSize)
+            {
+                Center = center;
+                WidthAxis = RotateDegrees(Vector2.UnitX, headingDegrees);
+                LengthAxis = RotateDegrees(Vector2.UnitY, headingDegrees);
+                HalfSize = halfSize;
+            }
+
+            public Vector2 Center { get; }
+            public Vector2 WidthAxis { get; }
+            public Vector2 LengthAxis { get; }
+            public Vector2 HalfSize { get; }
+
+            /// <summary>
+            /// Two rectangles are apart exactly when they are apart along one of their own edge
+            /// directions, so the two axes of the zone and the two axes of the car are enough.
+            /// </summary>
+            public bool Overlaps(RectangleF zone)
+            {
+                Vector2 zoneHalfSize = new Vector2(zone.Width / 2, zone.Height / 2);
+                Vector2 zoneCenter = new Vector2(zone.X, zone.Y) + zoneHalfSize;
+                Vector2 offset = Center - zoneCenter;
+
+                return OverlapsAlong(Vector2.UnitX, offset, zoneHalfSize)
+                    && OverlapsAlong(Vector2.UnitY, offset, zoneHalfSize)
+                    && OverlapsAlong(WidthAxis, offset, zoneHalfSize)
+                    && OverlapsAlong(LengthAxis, offset, zoneHalfSize);
+            }
+
+            /// <summary>
+            /// Compares the distance of the centres along the axis with how far both shapes reach
+            /// along it. Shapes that only touch do not overlap.
+            /// </summary>
+            private bool OverlapsAlong(Vector2 axis, Vector2 offset, Vector2 zoneHalfSize)
+            {
+                float carReach = HalfSize.X * Math.Abs(Vector2.Dot(WidthAxis, axis))
+                    + HalfSize.Y * Math.Abs(Vector2.Dot(LengthAxis, axis));
+                float zoneReach = zoneHalfSize.X * Math.Abs(axis.X)
+                    + zoneHalfSize.Y * Math.Abs(axis.Y);
+                return Math.Abs(Vector2.Dot(offset, axis)) < carReach + zoneReach;
+            }
+        }
 
         /// <summary>
         /// With the defaults, the half sizes are 1 and 2.2, each side zone is 6 wide and
@@ -90,7 +136,7 @@
             // setze die Abmaße seitlich
             float sideWidth = CarWidth * 3;
             distanceMin = CarWidth * 5;
-            otherCar = new RectangleF(-McarWidth, -McarLength, CarWidth, CarLength);
+            carHalfSize = new Vector2(McarWidth, McarLength);
             leftSide = new RectangleF(-McarWidth - sideWidth, -McarLength, sideWidth, CarLength);
             rightSide = new RectangleF(McarWidth, -McarLength, sideWidth, CarLength);
         }
@@ -122,11 +168,15 @@
         private static float distanceMin = 10f;
         private static bool[] CarLeftAndRight;
 
-        private static Matrix m;
         private static float diffZ;
         private static float relativeX;
         private static float relativeY;
 
+        /// <summary>
+        /// Index 0 of the result is the left side and index 1 is the right side. A side is flagged
+        /// when the outline of at least one opponent, turned by its own heading, reaches into the
+        /// zone on that side of the player. Touching the edge of a zone is not enough.
+        /// </summary>
         public static bool[] CheckCarLeftAndRight(CarCoordinates playerMapPosition, List<CarCoordinates> mapDatasOpponents)
         {
             // A new array is made on every call, so arrays returned earlier are not changed by
@@ -194,29 +244,20 @@
                     }
                 }
 
-                // The order matters. The footprint is first rotated about its own centre, then
-                // placed at the relative offset, and finally rotated around the player so that the
-                // player's heading lines up with the side zones. Matrix.Rotate takes degrees.
-                gpOpponent = new GraphicsPath();
-                gpOpponent.AddRectangle(otherCar);
-                m = new Matrix();
-                m.Rotate((float)opponent.Angle);
-                gpOpponent.Transform(m);
-                m = new Matrix();
-                m.Translate(relativeX, relativeY);
-                gpOpponent.Transform(m);
-                m = new Matrix();
-                m.Rotate(-(float)playerMapPosition.Angle);
-                gpOpponent.Transform(m);
-                // GetBounds returns the axis-aligned box around the rotated footprint. For a car
-                // turned at an angle, this box is larger than the car itself.
-                RectangleF bounds = gpOpponent.GetBounds();
-
-                if (bounds.IntersectsWith(leftSide))
+                // The side zones are fixed in the player's frame, so the opponent is brought into
+                // that frame first. The test then uses the turned car itself, so the empty corners
+                // beside an angled car do not count.
+                CarFootprint footprint = GetOpponentFootprint(
+                    relativeX,
+                    relativeY,
+                    (float)opponent.Angle,
+                    (float)playerMapPosition.Angle);
+
+                if (footprint.Overlaps(leftSide))
                 {
                     CarLeftAndRight[0] = true;
                 }
-                if (bounds.IntersectsWith(rightSide))
+                if (footprint.Overlaps(rightSide))
                 {
                     CarLeftAndRight[1] = true;
                 }
@@ -233,5 +274,28 @@
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Right, CarLeftAndRight[1]);
             return CarLeftAndRight;
         }
+
+        /// <summary>
+        /// Turning the offset back by the player's heading gives the opponent's centre as the
+        /// player sees it, and the difference of the headings gives its direction. For example, an
+        /// offset of (0,3) with both headings at 90 gives a parallel car centred at (3,0).
+        /// </summary>
+        private static CarFootprint GetOpponentFootprint(float offsetX, float offsetY, float opponentAngle, float playerAngle)
+        {
+            Vector2 center = RotateDegrees(new Vector2(offsetX, offsetY), -playerAngle);
+            return new CarFootprint(center, opponentAngle - playerAngle, carHalfSize);
+        }
+
+        /// <summary>
+        /// Positive angles turn from +X toward +Y, the same sense as GetAngleOfLineBetweenTwoPoints.
+        /// For example, (1,0) turned by 90 gives (0,1).
+        /// </summary>
+        private static Vector2 RotateDegrees(Vector2 v, float degrees)
+        {
+            double radians = degrees * (Math.PI / 180);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
     }
 }
